The PIN prompt always allows exactly three wrong entries before giving up. Callers cannot ask for a stricter or more lenient limit, for example a single try before a sensitive action. Callers should be able to choose the limit, with today's behaviour kept as the default.

The dialog counts failures in `_attempts` and compares against a literal 3 in two places. One is the `_attempts >= 3` check that closes the dialog. The other is the `3 - _attempts` figure in the "attempts remaining" warning. `ShowPinCheck` builds the dialog itself, so a caller never holds the instance and has no way to influence that number. The limit is effectively fixed for every use. The program calls `ShowPinCheck()` both at startup and conditionally where `needsPin` holds. Those are quite different situations, and they could reasonably want different tolerances.

I want the limit to travel through the one entry point callers already use. So I'll add an optional `maxAttempts` parameter to `ShowPinCheck`, defaulting to 3, and store it in a private `_maxAttempts` field on the instance. I considered a public settable property instead. It would be useless, though, because only `ShowPinCheck` constructs the dialog. A constructor argument would also break the parameterless constructor that the designer-generated code probably relies on. Existing calls without arguments still compile and still get three tries.

Both uses of the literal must switch to `_maxAttempts`. Otherwise the warning would report remaining tries against the wrong total. A limit below 1 makes no sense, so I clamp it to 1 when setting the field. With a limit of 1, the first wrong entry goes straight to the "Too many failed attempts" message and closes the dialog with `DialogResult = false`. The inline comment that walks through the three-try sequence has to say it describes the default. The header comment also claims the third wrong entry always closes the dialog, so it needs the same qualification.

Examples: with no argument, the first wrong PIN still shows "Incorrect PIN. 2 attempts remaining." and the third closes the dialog, exactly as now. With `maxAttempts: 5`, the first wrong PIN shows "4 attempts remaining." today's code would have said 2 and closed on the third. With `maxAttempts: 0`, the first wrong PIN closes the dialog. Tests should check each of these cases, plus the fact that a correct PIN still sets `Authenticated` regardless of the limit.

@@ -1,7 +1,8 @@
 /*
  * Guards access with a numeric PIN when PinCodeService reports that one is enabled, and grants
  * access at once when none is. A wrong entry is counted and reported with the number of tries
- * left. The third wrong entry closes the dialog unauthenticated. Cancel and closing the window
+ * left. The third wrong entry (or the last one a caller allows) closes the dialog unauthenticated.
+ * Cancel and closing the window
  * also leave Authenticated false.
  */
 using System.Text.RegularExpressions;
@@ -18,6 +19,10 @@
         /// Counts failures for this dialog instance only; each new dialog starts again at zero.
         /// </summary>
         private int _attempts = 0;
+        /// <summary>
+        /// Number of wrong entries allowed before the dialog closes unauthenticated.
+        /// </summary>
+        private int _maxAttempts = 3;
         private static readonly Regex DigitsOnly = new(@"^[0-9]+$", RegexOptions.Compiled);
 
         public PinEntryDialog()
@@ -32,12 +37,14 @@
         /// <summary>
         /// Show dialog only if PIN is enabled. Returns true if access granted.
         /// </summary>
-        public static bool ShowPinCheck(Window? owner = null)
+        /// <param name="maxAttempts">Wrong entries allowed before giving up; values below 1 count as 1.</param>
+        public static bool ShowPinCheck(Window? owner = null, int maxAttempts = 3)
         {
             if (!PinCodeService.IsPinEnabled())
                 return true;
 
             var dlg = new PinEntryDialog();
+            dlg._maxAttempts = maxAttempts < 1 ? 1 : maxAttempts;
             dlg.Owner = owner
                 ?? (Application.Current?.MainWindow is { IsVisible: true } mw ? mw : null);
             dlg.ShowDialog();
@@ -62,9 +69,9 @@
             else
             {
                 _attempts++;
-                // With a limit of three, the first failure reports 2 attempts remaining, the
-                // second 1, and the third closes the dialog.
-                if (_attempts >= 3)
+                // With the default limit of three, the first failure reports 2 attempts remaining,
+                // the second 1, and the third closes the dialog.
+                if (_attempts >= _maxAttempts)
                 {
                     CustomDialog.Show("Too many failed attempts. Application will close.",
                         "TALDETEC MP4 Manager", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -75,7 +82,7 @@
                 }
                 else
                 {
-                    CustomDialog.Show($"Incorrect PIN. {3 - _attempts} attempts remaining.",
+                    CustomDialog.Show($"Incorrect PIN. {_maxAttempts - _attempts} attempts remaining.",
                         "TALDETEC MP4 Manager", MessageBoxButton.OK, MessageBoxImage.Warning);
                     PinInput.Password = "";
                     PinInput.Focus();
